Several settings sections of a web UI type configuration can be replaced after the object is built: browsing columns, browsing filter options, mouseover popup, quick select filter, management operations and actions. There is no way to put one of them back to what an unconfigured type gets. The defaults are known only to the constructor, so calling code has to repeat them by hand and can drift from them. Please let callers restore each of these six sections to its default individually, subject to the same read-only rule as replacing it. Newly built configurations must keep getting exactly the values they get today.

The constructor decides, section by section, whether to take the settings object from the parameters or to build a default. For browsing columns, filter options, management operations, actions and the quick select filter, that default is written straight into the else branch as a constructor call with literal arguments. The mouseover popup is the exception, because its default comes from WebUITypeConfigurationSettingsHelper. In each case the knowledge of what "not configured" means is used once, at construction, and is then out of reach.

That matters for these six sections in particular because they can be assigned again later through their properties. A caller that has replaced one of them and wants to go back has nothing to call. It can rebuild the whole configuration from parameters that lack the section, which also throws away everything else it changed, or it can write out the default itself. The second route means knowing that the columns default is null, null and 0, or that the actions default carries a MyApprovalsRequestsSettings with seven false arguments. Nothing keeps such a copy in step with the constructor.

The operations section shows best why a copy is risky. Its default is deliberately two empty arrays, and the comment beside it says this lets consumers enumerate operations without a null check. Someone restoring that section by hand could easily pass null, or assign null to the property, and lose exactly the guarantee the comment describes. The right default has a reason attached, and that reason should live in one place together with the value.

So I want one public reset method per replaceable section, and each default defined once, used both by the constructor and by the reset. I give the five literal defaults small private static methods, such as CreateDefaultBrowsingColumnsSettings, and call them from the else branches. The reset methods then assign the result of the same call. With that arrangement a later change to a default reaches new configurations and resets together.

The mouseover popup needs no private method. Its default already has a single home in CreateDefaultMouseoverPopupSettings, which the constructor calls, and the reset can call it as well. Wrapping it again would only add a hop. The comment next to that call does need adjusting, though: it sets this default apart because a shared helper builds it, and once the other five also come from shared methods that wording misleads. What still distinguishes it is that the helper sits outside this class, so the comment should say that.

I considered a single reset method taking a flags value that names the sections. It would be compact at the call site, but it needs a new public type and a chain of flag tests, and it raises the question of what an empty or unknown combination means. Six plainly named methods line up with the six properties and leave nothing to interpret. A caller that wants several sections restored simply calls several methods.

Another option is to let null assigned to a property mean "use the default". That changes the result of an assignment that is possible today, and it hides a meaningful action behind a value that may equally be a mistake. I prefer to leave assignment alone and make the restore explicit. The existing properties therefore behave as before, and the new ability is purely additional.

Each reset goes through the public property rather than writing the backing field. The property is where the read-only check belongs, so a configuration that has been made read-only should refuse a reset in the same way as it refuses an assignment. I note this in a comment on the first reset method, because a reader could otherwise take the property access for a matter of taste. The default object is created just before the assignment is refused, which costs a few small allocations at most and leaves the configuration untouched.

Take a configuration built with a supplied BrowsingColumnsSettings object, call it X. Under the present lines the constructor stores X, and the only way back to the default is for the caller to build new BrowsingColumnsSettings(null, null, 0) and assign it. Under the new lines the constructor still stores X, and ResetBrowsingColumnsSettings replaces it with an object created from those same arguments, null, null and 0. X itself is not modified, so anyone else holding a reference to it sees no difference.

Now take parameters whose ManagementOperationsSettings is null. Today the else branch builds the settings from a zero-length OperationConfiguration array and a zero-length CustomCommandOperationConfiguration array. Afterwards the else branch calls CreateDefaultManagementOperationsSettings, which builds them from the same two empty arrays. The outcome of construction is identical, and calling ResetManagementOperationsSettings later gives an equivalent but separate object.

I want that separation. The private methods build a new object every time instead of handing out one static instance. These settings classes are probably immutable in practice, but I have no need to depend on that: if one of them can be altered, a shared default would let one configuration affect another. It also matches what the constructor does now, where every configuration gets its own default objects. A second reset is harmless and just installs another fresh default.

Existing callers are unaffected. The wrapper's GetConfiguration creates the object from an identifier, the parameters, the translations and the initial built-in configuration identifier, and that constructor keeps its signature and its branches. The order in which the sections are filled also stays as it is. Since the private methods are static and read no instance state, calling them halfway through construction raises no question about fields that are not set yet.

I keep the reset methods to the six replaceable sections. The others are meant to be fixed once the object exists, and offering to restore them would quietly make them changeable. Home page, search or reports settings therefore get nothing here, and their defaults can stay inline because only the constructor uses them. The wording of the documentation also avoids suggesting that a reset returns to the values supplied at construction: it gives the defaults for an unconfigured section, which is a different thing when the parameters did contain one.

Tests should pin down three things. For each of the six sections, a configuration built with a supplied object should, after the reset, hold a different object whose values match those of a configuration built without that section. Resetting one section should leave the other five holding the same references as before. And after MakeReadOnly every reset should fail just as assigning the matching property does, with the section unchanged. For operations I would also check that both collections are empty rather than null, since consumers rely on that.

@@ -183,7 +183,7 @@
 			}
 			else
 			{
-				this.browsingColumnsSettings = new BrowsingColumnsSettings(null, null, 0);
+				this.browsingColumnsSettings = CreateDefaultBrowsingColumnsSettings();
 			}
 
 			if (parameters.BrowsingNavigationSettings != null)
@@ -201,7 +201,7 @@
 			}
 			else
 			{
-				this.browsingFilterOptionsSettings = new BrowsingFilterOptionsSettings(null, false, null);
+				this.browsingFilterOptionsSettings = CreateDefaultBrowsingFilterOptionsSettings();
 			}
 
 			if (parameters.ManagementFormsViewsSettings != null)
@@ -221,11 +221,7 @@
 			}
 			else
 			{
-				// Empty arrays are used rather than null, so consumers can enumerate operations
-				// without a null check.
-				this.managementOperationsSettings = new ManagementOperationsSettings(
-					new Operations.OperationConfiguration[0],
-					new Operations.CustomCommandOperationConfiguration[0]);
+				this.managementOperationsSettings = CreateDefaultManagementOperationsSettings();
 			}
 
 			if (parameters.ManagementExecutionLogSettings != null)
@@ -289,7 +285,7 @@
 			}
 			else
 			{
-				this.actionsSettings = new ActionsSettings(null, null, new Actions.Parts.MyApprovalsRequestsSettings(false, false, false, false, false, false, false));
+				this.actionsSettings = CreateDefaultActionsSettings();
 			}
 
 			if (parameters.PageFooterSettings != null)
@@ -316,8 +312,8 @@
 			}
 			else
 			{
-				// Unlike the other defaults, this one is built by a shared helper, so changes to
-				// the default should be made there.
+				// Unlike the other defaults, this one is built by a helper outside this class, so
+				// changes to the default should be made there.
 				this.mouseoverPopupSettings = WebUITypeConfigurationSettingsHelper.CreateDefaultMouseoverPopupSettings();
 			}
 
@@ -348,7 +344,7 @@
 			}
 			else
 			{
-				this.quickSelectFilterSettings = new QuickSelectFilterSettings(null, null);
+				this.quickSelectFilterSettings = CreateDefaultQuickSelectFilterSettings();
 			}
 		}
 
@@ -410,6 +406,109 @@
 
 		#endregion WebUIConfiguration implementation
 
+		#region Default settings
+
+		/// <summary>
+		/// Replaces the browsing basic columns settings with the defaults of an unconfigured section.
+		/// </summary>
+		public void ResetBrowsingColumnsSettings()
+		{
+			// All reset methods assign through the property, so that its read-only check applies
+			// to them as well.
+			BrowsingColumnsSettings = CreateDefaultBrowsingColumnsSettings();
+		}
+
+		/// <summary>
+		/// Replaces the browsing filter options settings with the defaults of an unconfigured section.
+		/// </summary>
+		public void ResetBrowsingFilterOptionsSettings()
+		{
+			BrowsingFilterOptionsSettings = CreateDefaultBrowsingFilterOptionsSettings();
+		}
+
+		/// <summary>
+		/// Replaces the mouseover popup settings with the defaults of an unconfigured section.
+		/// </summary>
+		public void ResetMouseoverPopupSettings()
+		{
+			MouseoverPopupSettings = WebUITypeConfigurationSettingsHelper.CreateDefaultMouseoverPopupSettings();
+		}
+
+		/// <summary>
+		/// Replaces the quick select filter settings with the defaults of an unconfigured section.
+		/// </summary>
+		public void ResetQuickSelectFilterSettings()
+		{
+			QuickSelectFilterSettings = CreateDefaultQuickSelectFilterSettings();
+		}
+
+		/// <summary>
+		/// Replaces the management operations settings with the defaults of an unconfigured section.
+		/// </summary>
+		public void ResetManagementOperationsSettings()
+		{
+			ManagementOperationsSettings = CreateDefaultManagementOperationsSettings();
+		}
+
+		/// <summary>
+		/// Replaces the actions settings with the defaults of an unconfigured section.
+		/// </summary>
+		public void ResetActionsSettings()
+		{
+			ActionsSettings = CreateDefaultActionsSettings();
+		}
+
+		/// <summary>
+		/// Creates the browsing basic columns settings used when none are configured.
+		/// </summary>
+		/// <returns>A new instance of the default settings.</returns>
+		private static BrowsingColumnsSettings CreateDefaultBrowsingColumnsSettings()
+		{
+			return new BrowsingColumnsSettings(null, null, 0);
+		}
+
+		/// <summary>
+		/// Creates the browsing filter options settings used when none are configured.
+		/// </summary>
+		/// <returns>A new instance of the default settings.</returns>
+		private static BrowsingFilterOptionsSettings CreateDefaultBrowsingFilterOptionsSettings()
+		{
+			return new BrowsingFilterOptionsSettings(null, false, null);
+		}
+
+		/// <summary>
+		/// Creates the quick select filter settings used when none are configured.
+		/// </summary>
+		/// <returns>A new instance of the default settings.</returns>
+		private static QuickSelectFilterSettings CreateDefaultQuickSelectFilterSettings()
+		{
+			return new QuickSelectFilterSettings(null, null);
+		}
+
+		/// <summary>
+		/// Creates the management operations settings used when none are configured.
+		/// </summary>
+		/// <returns>A new instance of the default settings.</returns>
+		private static ManagementOperationsSettings CreateDefaultManagementOperationsSettings()
+		{
+			// Empty arrays are used rather than null, so consumers can enumerate operations
+			// without a null check.
+			return new ManagementOperationsSettings(
+				new Operations.OperationConfiguration[0],
+				new Operations.CustomCommandOperationConfiguration[0]);
+		}
+
+		/// <summary>
+		/// Creates the actions settings used when none are configured.
+		/// </summary>
+		/// <returns>A new instance of the default settings.</returns>
+		private static ActionsSettings CreateDefaultActionsSettings()
+		{
+			return new ActionsSettings(null, null, new Actions.Parts.MyApprovalsRequestsSettings(false, false, false, false, false, false, false));
+		}
+
+		#endregion Default settings
+
 		#region Properties
 
 		/// <summary>
